The range totals in `ElementScanner` go wrong when the range is empty. If `end` is below `start`, `SumRange` and `SumRangeShallow` should give 0, but they total everything from `start` to the end of the list. `SpacingCostModel` sums the stretch before an operand this way, so an operand at the start of its span can get a large width where there is none. Empty ranges should total 0 in both methods, and all other ranges should keep their results. The two methods also repeat the same walk, which should exist once so that they cannot drift apart.

`SumRange` and `SumRangeShallow` both take an inclusive index range, open a `ListCursor3` at `start` and compute `num` as `end - start + 1`. Each pass of the loop reads one element, perhaps adds something to `num2`, decrements `num` and breaks when `num` is exactly 0. For a range with at least one element this is a correct countdown.

The countdown fails when the range is empty. With `end` equal to `start - 1`, `num` starts at 0, and the loop checks it only after the first element has been read and `num` has become -1. From there it only moves further from 0, so the break never fires. The loop then stops only when `cursor.MoveNext()` returns false, which means the result covers the whole tail of the list.

Take a list of three child-holding elements with operands 4, 6 and 5. `SumRangeShallow(list, 1, 0)` describes no elements, so the answer should be 0. Under the present lines `num` goes from 0 to -1 after the element with 6 and to -2 after the element with 5, and the method returns 11. `SumRange` returns the same 11 for the same arguments, because its loop ends in the same way.

This is an argument that a caller can reasonably pass. `SpacingCostModel` computes a width before an operand by calling `SumRangeShallow` from `span.StartIndex` to `operandIndex - 1`, and a width after it from `operandIndex` to the last operator. When `operandIndex` equals `span.StartIndex`, the first range is empty. Both calls then start at the same element and run to the end, so the width before the operand comes out equal to the width after it.

An inclusive range has no other natural way to say "nothing" than an `end` below its `start`, so I treat that as a valid request with the answer 0. Throwing an exception would turn a boundary case into a failure for callers that subtract 1 from an index. It would also affect `SumAll` and `SumAllShallow`, which pass 0 and `list.Count - 1`, and therefore 0 and -1 for an empty list.

The smallest repair that suggests itself is to change the test from `num == 0` to `num <= 0`. That is not enough, because the test sits after the addition. In the example above the element with 6 would already be in the total before the loop broke, and the result would be 6 instead of 0. The count has to be checked before an element is read, so the condition belongs in the loop header.

I could make that correction separately in both methods. However, the two loops are the same apart from which kinds of node add something, and the same mistake is present in both. I prefer one private method, `SumElements`, that owns the cursor, the count and the total. The two public methods then differ only in the flag they pass, `withContent`, which is true for `SumRange` and false for `SumRangeShallow`.

The decision about each node also becomes explicit. Both methods add `GetOperand()` for nodes where `CanHaveChildren()` or `IsReplaced()` is true, so that test moves into `AddsOperand`. Only `SumRange` goes on to ask about `IsBlock()`, `IsVoid()` and `IsInline()`, and those three cases move into `GetContentHeight`, which returns 0 for any other node. I keep the order of the checks, since a node might answer true to more than one of them and the first match has to win as it does now.

The casts stay with their checks. `BracketedNode2` goes with `IsBlock()`, `BracketedNode` with `IsVoid()` and `SeparatorNode` with `IsInline()`. Merging these branches would need a common type that offers `gbks()`, and nothing in these lines shows that there is one. The shallow sum must never reach `GetContentHeight`, so it still ignores content heights entirely.

For a range that contains elements the result does not change. `SumRange(list, 0, 1)` on the same three elements starts with a count of 2, adds 4 and 6, and returns 10 both now and afterwards. Elements that add nothing still use up one unit of the count, which matters because `end` is an index and not a number of contributing nodes.

I also considered a plain `for` loop over the indexes, but I keep the cursor. At present an `end` past the last element is harmless, because `MoveNext()` returns false first and the method returns what it has collected. A direct index loop would throw there unless it clamped `end`. Keeping `ListCursor3` also means that an unusual `start` is still handled by the same constructor call, whatever that constructor does with it.

Callers notice one difference only: a range whose `end` is below its `start` now gives 0 instead of the total of the tail. If `start` is already at the end of the list, there is no tail and the total is 0 in either case. `InlineFormatter` passes `current.Spacing` and `area.GetOrdinal()` as its bounds, and I still have to check whether these can arrive in reversed order. If they can, its consumed width probably becomes smaller there, which is what the range describes.

The comments need to state the rule, because nothing tells a caller today what an empty range gives. The header comment and the summaries of the two range methods should say that the total is 0. `SumAll` and `SumAllShallow` get a short summary as well, since an empty list reaches the range methods as exactly such a range. The remark that elements of no listed kind still count moves to the shared method, where the counting now happens.

A test should pin down the empty range first, with `end` one below `start` and also several below it, for both methods and on a list with elements after `start`. It should then cover a single element with `start` equal to `end`, an `end` past the last element, and an empty list through `SumAll` and `SumAllShallow`. One mixed list with a block, void or inline node should show that `SumRange` adds its content height while `SumRangeShallow` does not, and that this node still counts toward the range.

@@ -3,7 +3,8 @@
  * node's kind decides whether it adds an operand, a content height or nothing. Fits walks the list
  * forwards or backwards through a ListCursor3. As it walks, it raises some values to
  * OperandBase.DefaultLimit and inserts records, so calling it changes the list. The Sum methods
- * total an inclusive index range, and the Find methods return an index or -1.
+ * total an inclusive index range and give 0 when end is below start. The Find methods return an
+ * index or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -110,81 +111,91 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Totals operands and content heights over the whole list; an empty list gives 0.
+	/// </summary>
 	public static int SumAll(System.Collections.Generic.List<IGraphicsState2> list)
 	{
 		return SumRange(list, 0, list.Count - 1);
 	}
 
+	/// <summary>
+	/// Totals operands and content heights from start to end, both included. The range is empty
+	/// when end is below start, and the total is then 0.
+	/// </summary>
 	public static int SumRange(System.Collections.Generic.List<IGraphicsState2> list, int start, int end)
 	{
+		return SumElements(list, start, end, true);
+	}
+
+	/// <summary>
+	/// Like SumRange, but only child-holding and replaced nodes add their operand; content heights
+	/// are left out. An empty range gives 0 here too.
+	/// </summary>
+	public static int SumRangeShallow(System.Collections.Generic.List<IGraphicsState2> list, int start, int end)
+	{
+		return SumElements(list, start, end, false);
+	}
+
+	/// <summary>
+	/// Totals operands without content heights over the whole list; an empty list gives 0.
+	/// </summary>
+	public static int SumAllShallow(System.Collections.Generic.List<IGraphicsState2> list)
+	{
+		return SumRangeShallow(list, 0, list.Count - 1);
+	}
+
+	/// <summary>
+	/// Walks the range for both kinds of sum; withContent decides whether content heights are added
+	/// to the operands. An end past the last element stops at the end of the list.
+	/// </summary>
+	private static int SumElements(System.Collections.Generic.List<IGraphicsState2> list, int start, int end, bool withContent)
+	{
 		IQueue<IGraphicsState2> cursor = new ListCursor3<IGraphicsState2>(list, start);
-		// Counts end - start + 1 elements, so start 2 and end 4 cover three; elements of no listed
-		// kind still count toward that number.
-		int num = end - start + 1;
-		int num2 = 0;
-		while (cursor.MoveNext())
+		// Counts end - start + 1 elements, so start 2 and end 4 cover three; elements that add
+		// nothing still count toward that number. It is zero or negative for an empty range, so it
+		// is checked before an element is read.
+		int remaining = end - start + 1;
+		int total = 0;
+		while (remaining > 0 && cursor.MoveNext())
 		{
 			WxyHolderBase node = cursor.Next().__nf5fdc134a990c66241c91d38();
-			if (node.CanHaveChildren())
-			{
-				num2 += ((OperandBase)node).GetOperand();
-			}
-			else if (node.IsReplaced())
-			{
-				num2 += ((OperandBase)node).GetOperand();
-			}
-			else if (node.IsBlock())
-			{
-				num2 += ((BracketedNode2)node).gbks().GetY();
-			}
-			else if (node.IsVoid())
-			{
-				num2 += ((BracketedNode)node).gbks().GetY();
-			}
-			else if (node.IsInline())
-			{
-				num2 += ((SeparatorNode)node).gbks().GetY();
-			}
-			num--;
-			if (num == 0)
-			{
-				break;
-			}
-		}
-		return num2;
-	}
-
-	/// <summary>
-	/// Like SumRange, but only child-holding and replaced nodes add their operand.
-	/// </summary>
-	public static int SumRangeShallow(System.Collections.Generic.List<IGraphicsState2> list, int start, int end)
-	{
-		IQueue<IGraphicsState2> cursor = new ListCursor3<IGraphicsState2>(list, start);
-		int num = end - start + 1;
-		int num2 = 0;
-		while (cursor.MoveNext())
-		{
-			WxyHolderBase node = cursor.Next().__nf5fdc134a990c66241c91d38();
-			if (node.CanHaveChildren())
-			{
-				num2 += ((OperandBase)node).GetOperand();
-			}
-			else if (node.IsReplaced())
-			{
-				num2 += ((OperandBase)node).GetOperand();
-			}
-			num--;
-			if (num == 0)
-			{
-				break;
-			}
-		}
-		return num2;
-	}
-
-	public static int SumAllShallow(System.Collections.Generic.List<IGraphicsState2> list)
-	{
-		return SumRangeShallow(list, 0, list.Count - 1);
+			if (AddsOperand(node))
+			{
+				total += ((OperandBase)node).GetOperand();
+			}
+			else if (withContent)
+			{
+				total += GetContentHeight(node);
+			}
+			remaining--;
+		}
+		return total;
+	}
+
+	private static bool AddsOperand(WxyHolderBase node)
+	{
+		return node.CanHaveChildren() || node.IsReplaced();
+	}
+
+	/// <summary>
+	/// Returns the Y component of the content of a block, void or inline node, and 0 for any other.
+	/// </summary>
+	private static int GetContentHeight(WxyHolderBase node)
+	{
+		if (node.IsBlock())
+		{
+			return ((BracketedNode2)node).gbks().GetY();
+		}
+		if (node.IsVoid())
+		{
+			return ((BracketedNode)node).gbks().GetY();
+		}
+		if (node.IsInline())
+		{
+			return ((SeparatorNode)node).gbks().GetY();
+		}
+		return 0;
 	}
 
 	public static bool FirstIsActive(System.Collections.Generic.List<IGraphicsState2> list)
